A line-material record stores the standard rate, the changeover time and the standard headcount, but it offers no way to ask how long a given quantity takes on that line or how many man-hours it costs. Anyone planning with these records has to work that out separately. The description of the rate also leaves open whether it means output per hour or hours per piece. We want the record to answer both questions for a quantity, with or without changeover, to say clearly when it lacks the data, and to document the units. Stored columns must stay as they are.

The entity carries three figures that only make sense together: `Rate`, `SetupTime` and `StandardStaffCount`. All three are plain nullable properties, and nothing next to them combines them. Any code that wants the duration of a run has to fetch the three values, decide what a null means, and do the division itself. That is easy to get slightly different in two places, and a missing rate is especially easy to turn into a zero or an exception by accident.

The wording of `Rate` makes this worse. Its summary says 单位标准产能（小时）, which a reader can take as pieces per hour or as hours per piece, and the two readings lead to opposite arithmetic. The property is called a rate and the text speaks of 产能, so I read it as standard output per hour. This is an inference from the name and the wording, and it should be checked against some maintained rows before anyone plans with the results. Whichever caller comes first, the unit has to be written down, so I state it in the summary of the property.

I put the calculation on the entity as two methods. A computed property looks tempting, but a quantity has to come in from outside, and a public property on a SqlSugar entity would need to be excluded from mapping and could also appear in serialized output. Methods avoid both problems. I leave the `SugarColumn` descriptions alone as well, even the ambiguous one, because that text may be written to the database as a column comment. Only the XML summaries become more precise.

`EstimateLineHours` takes a quantity and an optional switch for the changeover, which is on by default. The switch matters when the same material keeps running and the line is already set up. With a rate of 120, a changeover of 0.5 and a quantity of 300, today the record only hands back 120 and 0.5. With the method it gives 300 / 120 + 0.5 = 3.0 hours, or 2.5 when changeover is left out. `EstimateLaborHours` multiplies that by the headcount, so four people give 12 man-hours, or 10 without changeover.

Missing data needs more care than the arithmetic. If `Rate` is null or not above zero, no duration can be derived, so the answer is null and not zero: a zero would look like a run that takes no time. A missing `SetupTime` is different, since the run time is still known, so it counts as zero, and a negative value is treated the same way. A null or negative headcount makes the labour figure null, while a headcount of zero gives zero man-hours, which is a reasonable answer for an unattended line.

The quantity has its own edges. A negative quantity is a caller mistake and raises `ArgumentOutOfRangeException`, and the labour method gets the same check because it asks for the line hours first. A quantity of zero gives zero hours even with changeover requested, because there is nothing to set the line up for. The rate check comes before that, so a record without a usable rate answers null for every quantity that is not negative.

Existing callers are not affected. The controller for line materials fills these properties from its DTO, and their names, types and mappings stay as they are. Both methods only read the values, so calling them never alters a record that is later saved.

A test should pin the 3.0 and 2.5 hour results and the matching 12 and 10 man-hours. It should also cover a null and a zero rate returning null, a null changeover with a valid rate giving 2.5 for the same quantity, a zero quantity giving zero, a missing headcount leaving the line hours intact while the labour figure is null, and a negative quantity throwing from both methods.

@@ -39,13 +39,15 @@
     public string? Line { get; set; }
 
     /// <summary>
-    /// 单位标准产能（小时）
+    /// 单位标准产能（小时），即每小时的标准产出数量；
+    /// 未维护或不大于 0 时无法估算工时
     /// </summary>
     [SugarColumn(ColumnName = "rate", ColumnDescription = "单位标准产能(小时)", Length = 18, DecimalDigits = 6, IsNullable = true)]
     public decimal? Rate { get; set; }
 
     /// <summary>
-    /// 换模时间（小时）
+    /// 换模时间（小时），每次换模计一次，与生产数量无关；
+    /// 估算工时时，未维护或为负数按 0 计
     /// </summary>
     [SugarColumn(ColumnName = "setup_time", ColumnDescription = "换模时间(小时)", Length = 18, DecimalDigits = 6, IsNullable = true)]
     public decimal? SetupTime { get; set; }
@@ -69,7 +71,8 @@
     public string? MoldTypeCode { get; set; }
 
     /// <summary>
-    /// 标准人数
+    /// 标准人数，即生产及换模期间同时在岗的人数；
+    /// 未维护或为负数时无法估算人工工时
     /// </summary>
     [SugarColumn(ColumnName = "standard_staff_count", ColumnDescription = "标准人数", IsNullable = true)]
     public int? StandardStaffCount { get; set; }
@@ -121,4 +124,40 @@
     /// </summary>
     [SugarColumn(ColumnName = "update_time", ColumnDescription = "更新时间", IsNullable = true)]
     public DateTime? UpdateTime { get; set; }
+
+    /// <summary>
+    /// 估算生产指定数量所需的产线工时（小时）
+    /// </summary>
+    /// <param name="quantity">生产数量，不能为负数；为 0 时不计换模时间</param>
+    /// <param name="includeSetup">是否计入换模时间，连续生产同一物料时可传 false</param>
+    /// <returns>产线工时；标准产能未维护或不大于 0 时返回 null</returns>
+    public decimal? EstimateLineHours(decimal quantity, bool includeSetup = true)
+    {
+        if (quantity < 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "生产数量不能为负数");
+
+        if (Rate is null || Rate <= 0)
+            return null;
+
+        if (quantity == 0)
+            return 0m;
+
+        var setupHours = includeSetup ? Math.Max(SetupTime ?? 0m, 0m) : 0m;
+        return setupHours + quantity / Rate.Value;
+    }
+
+    /// <summary>
+    /// 估算生产指定数量所需的人工工时（人时），即产线工时乘以标准人数
+    /// </summary>
+    /// <param name="quantity">生产数量，不能为负数；为 0 时不计换模时间</param>
+    /// <param name="includeSetup">是否计入换模时间，连续生产同一物料时可传 false</param>
+    /// <returns>人工工时；产线工时无法估算，或标准人数未维护、为负数时返回 null</returns>
+    public decimal? EstimateLaborHours(decimal quantity, bool includeSetup = true)
+    {
+        var lineHours = EstimateLineHours(quantity, includeSetup);
+        if (lineHours is null || StandardStaffCount is null || StandardStaffCount < 0)
+            return null;
+
+        return lineHours.Value * StandardStaffCount.Value;
+    }
 }
